On the timesheet numbering card, the numbering field is locked when the timesheet class is in use, but that check only runs right after Insert, Modify or Duplicate, and it never undoes its own lock. Picking a class already in use during an insert leaves the numbering open, and a lock from an earlier card can carry over to a class nobody uses. While the card is being edited, the field should follow the current class whenever the class code, the year or the loaded data changes. A field made read-only for another reason must stay that way.

The rule I care about is small: if Entity.ClasseTimeSheetUtilizzata is true, Numerazione must be read-only. Today AbilitaNumerazione applies only half of it. It sets IsReadOnly to true when the class is in use and otherwise does nothing, and its own comment says the field then keeps its current state. So the method can close the field but has no way to open it again.

The second half of the problem is timing. OnAfterAction calls AbilitaControlli for Insert, Modify and Duplicate, and the numbering check follows from there. The data hook does not take part: OnDataChanged calls the base and then compares e.Property with the literal "Property", throwing the result away. OnDataLoaded only calls its base. Whatever happens to the class after the action completes has no effect on the field from this class.

Take an insert where the class code starts empty and ClasseTimeSheetUtilizzata is false. Numerazione is open. The user then picks a class that is in use, and the hook receives "CodClasse" as the property name. Under the present lines the comparison yields false, is discarded, and Numerazione stays open although the class is taken. Under the new lines the name matches, the check runs again with the flag now true, and IsReadOnly goes from false to true. Choosing an unused class afterwards brings it back to false.

The other example is the lock that carries over. Modify on a class in use sets IsReadOnly to true. If the same manager then handles an Insert whose class is not in use, the present check skips its only assignment and the field is still true unless something else has reset it. With the new lines the manager knows that the lock is its own and sets the field to false. The program exposes this manager through a settable property on a locator, so one instance probably serves several cards in a row, which makes this sequence an ordinary one.

The obvious short fix is to assign the flag straight to IsReadOnly. I decide against it, because it would also open the field when the base setup or some permission has closed it, which the present code never does. Instead I remember whether this manager placed the lock. It takes the lock only if the field is still open, and it releases only a lock it took. A field that is already read-only when the class turns out to be in use is left alone, and it stays read-only when the class changes again.

That memory has to outlive a single edit. It is tempting to clear it when editing ends, but then the Modify followed by Insert case would fail again: the field could still be closed, and nothing would record that this manager closed it. So I keep the marker until the lock is actually released. If something else reopens the field in between and the class is still in use, the next check finds it open and closes it again.

The new hooks need to know whether the card is being edited. Data can also change or load while a card is only being viewed, and opening a field at that point would be wrong. OnAfterAction already distinguishes the three editing actions, so I store the result of that test and use it for the existing branch as well. Any other action ends the tracking. If some unrelated action completes in the middle of an edit, later changes are simply not re-checked, which is how the card behaves today, so the failure mode is mild.

For the data hook I react to the class code and the year rather than to every property. The header describes both as the values that open on Insert and Duplicate and are locked on Modify, so they are the ones that identify the card. Checking on every change would work too, but ClasseTimeSheetUtilizzata may well need a lookup, and repeating that while someone types in an unrelated field is wasteful. I also accept an empty property name, since that is the usual .NET way of saying that the whole object has changed.

This relies on the entity properties carrying the same names as the CodClasse and Anno descriptors. That is probably so, given how the descriptors are named, but it still has to be checked, along with ClasseTimeSheetUtilizzata reflecting the class currently chosen and not only the one that was loaded. Using nameof at least keeps the comparison tied to the descriptor properties if either is renamed.

The load hook matters for order. If the data for a Modify arrives after the action has completed, the check made at the action looked at older data. Repeating it once the base load has finished gives the final answer. Because a change or load notification might come when there is no entity, the repeated check stops early in that case instead of dereferencing null. The direct path from the actions keeps its present assumption that an entity is there.

Nothing changes for callers in terms of signatures: the public properties keep their types and accessors, and the new methods are private. What users notice is that Numerazione can close or open while they edit. The header comment has to say so, because it currently describes a lock that is only ever applied and a data hook that does nothing but call its base. A short summary on Numerazione records who controls its read-only state.

A test should pin down both directions: an insert that moves from an unused class to a used one and back, with IsReadOnly going false, true, false. It should then cover a Modify on a used class followed by an Insert on an unused one, ending open. Two negative cases matter just as much. A field closed beforehand by someone else must stay closed through the same class changes, and a class change after a non-editing action must leave Numerazione untouched. A load after Modify that brings in a used class should close the field.

@@ -2,8 +2,9 @@
  * Sets up the timesheet numbering card. OnInit first runs the base setup, then creates a private
  * card command and limits the year to 1900–2100. After Insert, Modify or Duplicate,
  * AbilitaControlli opens the class code and year on Insert or Duplicate and locks them on Modify.
- * AbilitaNumerazione then locks the numbering field if the timesheet class is in use. The data,
- * load and slave hooks each call their base implementation.
+ * AbilitaNumerazione then locks the numbering field if the timesheet class is in use, and removes
+ * its own lock if it is not. While the card is being edited, a new class code or year and a data
+ * load repeat that check. The slave hook calls its base implementation.
  */
 using Pellarex;
 using Pellarex.EstroAF;
@@ -14,6 +15,12 @@
 public class NumerazioneTimeSheetManager : UIManagerBase
 {
     private CardCommand mServerCommand;
+
+    // True after Insert, Modify or Duplicate, until a different action completes.
+    private bool mInModifica;
+
+    // True while a lock placed on Numerazione by this manager has not been released by it.
+    private bool mNumerazioneBloccata;
 
     /// <summary>
     /// This is a direct cast: a null mEntity gives null, and an entity of another type throws.
@@ -26,6 +33,9 @@
 
     public NumericControlDescriptor Anno { get; protected set; }
 
+    /// <summary>
+    /// Locked here while the timesheet class is in use. A lock set elsewhere is left as it is.
+    /// </summary>
     public ControlDescriptor Numerazione { get; protected set; }
 
     public ControlDescriptor CodClasse { get; protected set; }
@@ -43,12 +53,21 @@
     protected override void OnDataChanged(DataChangedEventArgs e)
     {
         base.OnDataChanged(e);
-        _ = e.Property == "Property";
+        // A different class code or year can change whether the class is in use. An empty name
+        // stands for a change to the whole entity.
+        if (string.IsNullOrEmpty(e.Property)
+            || e.Property == nameof(CodClasse)
+            || e.Property == nameof(Anno))
+        {
+            AggiornaNumerazione();
+        }
     }
 
     protected override void OnAfterAction(string action)
     {
-        if (action == "Insert" || action == "Modify" || action == "Duplicate")
+        // Any other action ends the editing phase, so later data changes leave the controls alone.
+        mInModifica = action == "Insert" || action == "Modify" || action == "Duplicate";
+        if (mInModifica)
         {
             AbilitaControlli(action);
         }
@@ -57,6 +76,8 @@
     protected override void OnDataLoaded()
     {
         base.OnDataLoaded();
+        // The data may arrive after the action has completed, so the check is repeated on it.
+        AggiornaNumerazione();
     }
 
     /// <summary>
@@ -99,11 +120,46 @@
 
     private void AbilitaNumerazione()
     {
-        // This check can only lock the field. If the class is not in use, Numerazione keeps its
-        // current read-only state.
         if (Entity.ClasseTimeSheetUtilizzata)
         {
+            BloccaNumerazione();
+        }
+        else
+        {
+            SbloccaNumerazione();
+        }
+    }
+
+    /// <summary>
+    /// Repeats the numbering check after a data change or load, only while the card is being edited.
+    /// </summary>
+    private void AggiornaNumerazione()
+    {
+        if (!mInModifica || Entity == null)
+        {
+            return;
+        }
+
+        AbilitaNumerazione();
+    }
+
+    private void BloccaNumerazione()
+    {
+        // A field that is already read-only is not claimed, so it is not opened later by mistake.
+        if (!Numerazione.IsReadOnly)
+        {
             Numerazione.IsReadOnly = true;
+            mNumerazioneBloccata = true;
+        }
+    }
+
+    private void SbloccaNumerazione()
+    {
+        // Without a lock of its own, the manager keeps the current read-only state.
+        if (mNumerazioneBloccata)
+        {
+            Numerazione.IsReadOnly = false;
+            mNumerazioneBloccata = false;
         }
     }
 }
